The auth API's pods always get a single hard-coded node selector, the GKE metadata-server label that workload identity needs. Staging and develop share this code, so neither can pin the API to a particular node pool without changing the code. Please let a stack add its own node selector labels through its config. The metadata-server label must always stay in place. A mistyped entry, such as a blank key or value or an attempt to change that required label, should stop the deployment with a clear message. Stacks that don't set anything should deploy exactly as they do today.

Right now the deployment's scheduling constraint is fixed where DeployArguments is built. NodeSelector is a fresh InputMap<string> holding one entry, "iam.gke.io/gke-metadata-server-enabled" set to "true". Every stack that reaches Initialize gets exactly that map. That includes staging through the one-argument overload, which Program.cs calls for "stagingv2", and develop, which calls the internal overload with "development-auth-api" and an empty postFix. Nothing in the stack config can change where the pods land. Pinning the API to a dedicated node pool, or to nodes with a certain machine class, is a per-environment decision, so it belongs in config next to gkeNameSpace and the image settings.

I want an optional "nodeSelector" config key holding a map of label to value. Its entries go into the map that already carries the metadata-server label. Pulumi.Config has GetObject<T> for structured values, so I read it as Dictionary<string, string>. Like Get, it returns null when the key is absent, and that null simply means "no extra labels". A malformed value, such as a list or a non-string value, probably makes GetObject throw during deserialisation. That is the right outcome for a config typo.

The metadata-server label is not optional. The pods run as authApiServiceAccount through workload identity, and on nodes without the metadata server that binding would not work. So the extra labels may only add to it. A config entry that names the same key is rejected with an InvalidOperationException, even if its value is "true". I'd rather the config never mention the label at all than let someone flip it to "false" and get pods that cannot authenticate to the datastore. I pull the label name into a private constant so that the map seed and the conflict check use the same string.

Blank keys or values are also rejected. A node selector with an empty value matches only nodes whose label is literally empty. In practice that means the pods stay Pending with no obvious cause. Failing the Pulumi run with a message that names the offending key is much easier to act on. I use string.IsNullOrWhiteSpace for both key and value, which also covers a JSON null that slipped into the map.

The merging lives in a small private static helper at the bottom of the class, not inline in the object initializer. It has a loop and two throws, and burying those inside the DeployArguments initializer would hurt readability. I call it right after the config reads and before the sharedInfrastructureStack check, so a bad nodeSelector fails before the StackReference and Provider are constructed. The existing Get and Require calls and their order stay the same. The only change to the DeployArguments initializer is that NodeSelector now takes the built map.

Another option the code suggests is to copy the other optional settings: read the key with Get and force it with !. That would leave exactly the weakness the comment above those reads warns about, a missing or wrong value flowing silently into the resources. For a map that decides scheduling I want the explicit checks. I also considered letting config replace the whole selector. That would make the workload-identity requirement depend on every stack remembering to restate it, which is worse.

Nothing about the outputs changes. The dictionary still holds "deployment" and "service", and the service, deployment and disruption budget calls receive the same arguments as before. Both callers keep compiling unchanged because neither signature moves. The develop stack picks up the option automatically, since it runs through the same internal overload and reads the same config object.

Take staging with no "nodeSelector" key. Today the map is { "iam.gke.io/gke-metadata-server-enabled": "true" }. After the change GetObject returns null, the helper returns its seed map, and the selector is identical. Now suppose the stack sets nodeSelector to { "pool": "auth" }. Today that key is ignored entirely. After the change the deployment gets { "iam.gke.io/gke-metadata-server-enabled": "true", "pool": "auth" }. If instead it sets { "iam.gke.io/gke-metadata-server-enabled": "false" }, the run stops with "nodeSelector cannot override iam.gke.io/gke-metadata-server-enabled". An entry like { "pool": "" } stops it with the message naming "pool".

A test should pin down four things: the absent key gives exactly the single-label map; extra labels are added alongside the fixed one; an override of the fixed key throws even when the value is "true"; and a blank key or value throws. Those cover both new rules and guarantee that existing stacks see no difference. The header comment at the top of the file describes what the deployment receives, so I add a sentence there about the fixed label and the optional setting, and I document the helper's rules where it is defined.

@@ -4,7 +4,8 @@
  * kubeconfig from a shared infrastructure stack's outputs to build a Kubernetes provider. That
  * provider and a DeployArguments record go to KubernetesManager, which creates a service, a
  * deployment and a disruption budget in the configured namespace. The deployment and service ids
- * are returned as stack outputs.
+ * are returned as stack outputs. The pods always select nodes with the GKE metadata server, and an
+ * optional "nodeSelector" setting adds further node labels on top of that one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 public static class DeployStagingResourcesV2
 {
+    // Workload identity needs the metadata server, so this label is always part of the selector.
+    private const string MetadataServerLabel = "iam.gke.io/gke-metadata-server-enabled";
+
     /// <summary>
     /// Staging uses a fixed resource name and the "-v2" postfix, which is passed on to the
     /// deployment step.
@@ -47,6 +51,9 @@
         // Require, unlike Get, stops the run when the key is missing.
         var authApiServiceAccount = config.Require("authApiServiceAccount");
         var authAccessDatastoreProject = config.Require("AuthAccessDatastoreProject");
+        // GetObject returns null when the key is missing, which leaves only the fixed label. The
+        // selector is built here so that a bad entry stops the run before any resource is made.
+        var nodeSelector = BuildNodeSelector(config.GetObject<Dictionary<string, string>>("nodeSelector"));
 
         // This is the only Get value that is checked, because the stack reference cannot be built
         // without a stack name.
@@ -78,7 +85,7 @@
             ServiceAccount = authApiServiceAccount,
             SigningCert = authSigningCert!,
             Environment = environment!,
-            NodeSelector = new InputMap<string> { { "iam.gke.io/gke-metadata-server-enabled", "true" } },
+            NodeSelector = nodeSelector,
         };
         var service = KubernetesManager.CreateKubernetesService(resourceName, gkeNameSpace!, provider);
         var deployment = KubernetesManager.DeployToKubernetesCluster(gkeNameSpace!, provider, deployArguments, authAccessDatastoreProject, postFix);
@@ -93,4 +100,35 @@
             ["service"] = service.Id,
         };
     }
+
+    /// <summary>
+    /// Starts from the metadata server label and adds the labels from the optional "nodeSelector"
+    /// setting. The fixed label cannot be set from config, and blank keys or values are rejected so
+    /// that a typo does not leave the pods with no node to run on.
+    /// </summary>
+    private static InputMap<string> BuildNodeSelector(Dictionary<string, string>? extraLabels)
+    {
+        var nodeSelector = new InputMap<string> { { MetadataServerLabel, "true" } };
+        if (extraLabels is null)
+        {
+            return nodeSelector;
+        }
+
+        foreach (var (key, value) in extraLabels)
+        {
+            if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"nodeSelector entries need a non-empty key and value, got '{key}'");
+            }
+
+            if (key == MetadataServerLabel)
+            {
+                throw new InvalidOperationException($"nodeSelector cannot override {MetadataServerLabel}");
+            }
+
+            nodeSelector.Add(key, value);
+        }
+
+        return nodeSelector;
+    }
 }
